When the number of rune reactions on screen reaches its limit, every further reaction is dropped. The only reactions allowed to give way are Dash reactions, and those are never shown, so old or off-screen reactions hold their places while fresh ones beside the player go missing.

At the limit, reactions the player can no longer see should give way first, then older ones further from the local player. A reaction that has only just appeared should not lose its place to an equally important one. Reactions must not carry over into a different arena layout. Expose a count of reactions refused for lack of room, for diagnostics.

The trouble sits in how `ApplyRuneEffects` behaves once 96 reactions are active. It looks for an active view whose effect kind is `RuneEffectKind.Dash`, finishes that one to make room, and skips the incoming event if it finds none. Near the top of the same loop, though, an event of kind Dash hits a `continue`, because the sprite, fade and cue already own that presentation. This method therefore never activates a Dash reaction, and the search for one to sacrifice comes back empty.

In effect the limit is first come, first served. Whatever filled the 96 places keeps them until it finishes by itself, and each newcomer is lost. It is lost for good, too: its id goes into `_seenRuneEffects` before any filter runs, so a resend is not looked at again. That is the wrong way round for a crowded fight, where the newest reactions are the ones that tell the player what just happened.

The smallest repair would be to name some other expendable kind in place of Dash. I don't like it. Kind says little about whether the player would miss a reaction, and a fixed list goes stale the same way this one did. What matters is whether the reaction can still be seen, whether it concerns the local player, and how old it is. The event already carries what I need for that: source and target positions, a radius and a server tick.

So I rank reactions in three tiers: off screen, on screen, and around the local player. The incoming event has already passed the visibility check, so it is always in one of the upper two. An active reaction in a lower tier than the newcomer yields at once. One in the same tier yields only if its server tick is at least 12 ticks behind the newcomer's. One in a higher tier never yields. Among those that may yield, the lowest tier goes first, and within a tier the oldest.

The 12 tick margin is there to stop churn. A large nova can produce many events on the same tick, and with plain oldest-first replacement a burst over the limit would keep throwing out its own members one after another, each shown for no time at all. With the margin, a burst of equal rank fills the free places and the remainder is refused, which is what happens to it today.

Take 96 active reactions, all on screen, away from the player and stamped tick 1000. An event arrives at tick 1012, also away from the player. Today there is no Dash to finish, so it is dropped. Under the new rule the difference is 12, which is not below the margin, so the oldest reaction is finished and the event is shown. The same event at tick 1005 is 5 ticks ahead and is still refused, unless it is around the local player, in which case it outranks the others and goes in immediately.

Now suppose one of those 96 has drifted out of view because the camera moved on. It falls into the lowest tier, so a visible newcomer takes its place whatever the two ticks are. I judge off screen with the same grown camera rectangle that admits events, including the 160 unit margin, so a reaction hugging the edge of the view is not treated as gone. With no camera everything counts as visible, as it does now, and the lowest tier is simply never used.

To decide what is around the local player, I reuse the effect's own bounds, grow them by a further 48 units and test whether the player's presentation position falls inside. That covers a reaction that starts at the player, one that lands on the player and one that passes close by, without needing any entity id from the event. Without a local player nothing reaches the top tier, and visibility and age decide alone.

Ranking means testing up to 96 active views for each event that arrives at the limit, and the visibility check currently rebuilds the camera rectangle on every call. I move that rectangle into a helper of its own and read it once per batch. The camera should not move while a batch is being applied, so the answers stay the same. The consequence is that the viewport is now read even when a batch holds nothing worth showing, which is harmless as long as the world is in the tree; the existing check on `_actors` probably guarantees that.

The loop also grows hard to follow if the ranking goes straight into it, so I move the id history and the two rules about presentations owned elsewhere into small helpers. The order stays as it is: the id is remembered first, then ownership, age and visibility are checked, and only then is a place sought. The figures 96, 16, 180, 4096 and 160 keep their values and gain names, because several of them now belong to one policy and should be read together.

There is a related waste in `SwitchRegion`. Reactions are children of `_actors`, positioned in world coordinates, and nothing in the switch deals with them. A reaction still running when the layout changes would keep its place in the budget and could appear at a meaningless spot in the new arena. I finish them all when the geometry hash differs from the one last presented. I compare the hash and not the phase, so a dungeon that moves between phases on the same layout keeps its running reactions. On the first switch there should be none active, so nothing happens.

Displacement goes through `FinishRuneEffect`, which hides the view, stops its processing and returns it to the pool, from where the newcomer can reuse it straight away. It ignores a view that is no longer active, so a late `Finished` signal does no harm. I choose the view completely before finishing it, because finishing removes it from the collection I am walking. An active view that holds no effect has nothing to show, so it is taken first.

Diagnostics code reads `ActiveRuneReactionCount` and `PresentedRuneReactionCount`. The first still cannot pass 96 through this path. The second keeps its meaning of every reaction activated, but it climbs further in a saturated fight, because displaced places are filled again. I add `DroppedRuneReactionCount`, which rises only when an event has passed every filter and still finds no room, so duplicates, stale events and culled ones do not blur it.

A test should fill the budget at one tick and check three arrivals of the same tier: 11 ticks later is refused and counted, 12 ticks later is shown, and a repeat of the refused id changes neither counter. It should also check that an off-screen reaction yields before an older one that is on screen, that a reaction around the player is not displaced by one further off, and that a layout change leaves no active reactions while a phase change on the same layout leaves them alone.

@@ -3,7 +3,8 @@
  * unregisters predicted and networked effect, projectile and creature views when they finish,
  * switches the scene between town and dungeon, copies local and remote player state onto actor
  * views each frame with downed and death effects, and shows pooled rune reaction views culled
- * against the camera. Views are registered in dictionaries keyed by prediction sequence or entity
+ * against the camera. At the reaction limit, views the player can no longer see give up their place
+ * first. Views are registered in dictionaries keyed by prediction sequence or entity
  * id, and removal checks reference identity so a newer view stored under the same key stays
  * registered. Tick estimates add a one-way latency, derived from the reported RTT, to the render
  * clock's server tick.
@@ -328,7 +329,8 @@
         /// <summary>
         /// The inventory panel is told the region on every call, before the early return. The rest
         /// runs only when the phase or the geometry content hash changes, so repeated calls for the
-        /// same region do not rebuild the collision mirror or snap the camera.
+        /// same region do not rebuild the collision mirror or snap the camera. Running rune
+        /// reactions are finished only when the geometry itself changes.
         /// </summary>
         private void SwitchRegion(DungeonPhase phase)
         {
@@ -340,6 +342,12 @@
             if (_presentationPhase == phase && _presentationGeometryHash == geometry.ContentHash)
             {
                 return;
+            }
+            // Reactions sit at world positions of the old layout. A phase change on the same
+            // geometry leaves them running.
+            if (_presentationGeometryHash != geometry.ContentHash)
+            {
+                FinishAllRuneReactions();
             }
             _presentationGeometryHash = geometry.ContentHash;
             // True when entering a non-town phase from town or from no phase yet; the pattern test
@@ -715,7 +723,43 @@
 
         private static Vector2 ToGodot(NetVector2 value) => new(value.X, value.Y);
 
+        /// <summary>Reactions that may be shown at the same time.</summary>
+        private const int MaxActiveRuneReactions = 96;
+        /// <summary>Finished reaction views kept for reuse.</summary>
+        private const int MaxPooledRuneReactions = 96;
+        /// <summary>Active reactions from which new ones use reduced detail.</summary>
+        private const int ReducedDetailRuneReactionCount = 16;
+        /// <summary>Event ids remembered for deduplication.</summary>
+        private const int MaxRememberedRuneEffects = 4096;
+        /// <summary>Events older than this many server ticks are no longer shown.</summary>
+        private const int MaxRuneReactionAgeTicks = 180;
+        /// <summary>
+        /// Server ticks a reaction must lag behind a newcomer of the same tier before it yields,
+        /// so that a single burst does not displace its own members.
+        /// </summary>
+        private const int RuneReactionYieldTicks = 12;
+        /// <summary>World units around the camera view that still count as visible.</summary>
+        private const float RuneReactionCullMargin = 160f;
+        /// <summary>
+        /// World units around a reaction's bounds within which it concerns the local player.
+        /// </summary>
+        private const float LocalRuneReactionReach = 48f;
+
+        /// <summary>
+        /// Importance of a reaction at the active limit, lowest first; the order is compared.
+        /// </summary>
+        private enum RuneReactionTier
+        {
+            OffScreen,
+            OnScreen,
+            AroundLocalPlayer
+        }
+
         public int ActiveRuneReactionCount => _activeRuneEffects.Count;
+        /// <summary>
+        /// Counts reactions that passed every filter but found no place at the active limit.
+        /// </summary>
+        public int DroppedRuneReactionCount { get; private set; }
         /// <summary>
         /// Counts every reaction activated; the shown code only ever increments it.
         /// </summary>
@@ -725,51 +769,37 @@
         /// Batches from another run, or arriving before the actor container exists, are ignored.
         /// Event ids are deduplicated through a set paired with a FIFO history of 4096 ids, so the
         /// oldest ids are forgotten and could be accepted again. An id is marked seen before any
-        /// filter below, so a filtered event is not reconsidered if resent.
+        /// filter below, so a filtered or dropped event is not reconsidered if resent. At the
+        /// active limit a new reaction may displace a less important or older one.
         /// </summary>
         public void ApplyRuneEffects(RuneEffectBatch batch)
         {
             if (batch.RunId != _runId || _actors is null)
                 return;
+            // The camera does not move while a batch is applied, so its bounds are read once.
+            Rect2? cullBounds = RuneCullBounds();
             foreach (RuneEffectEvent effect in batch.Events)
             {
-                if (!_seenRuneEffects.Add(effect.EventId))
+                if (!TryRememberRuneEffect(effect) || IsRuneEffectOwnedElsewhere(effect))
                     continue;
-                _runeEffectHistory.Enqueue(effect.EventId);
-                // Trims the history back to 4096 entries, removing the oldest ids from the set as
-                // well.
-                while (_runeEffectHistory.Count > 4096)
-                    _seenRuneEffects.Remove(_runeEffectHistory.Dequeue());
-                if (effect.Kind == RuneEffectKind.Dash)
-                    continue; // Authoritative sprite, fade, and cue already own this presentation.
-                if (effect.Kind == RuneEffectKind.Push
-                    && effect.AbilityId is AbilityCatalog.FireNovaId or AbilityCatalog.InfernoVolleyId
-                    && effect.PrimaryRune != RuneKind.TempestDash
-                    && effect.SecondaryRune != RuneKind.TempestDash)
-                    continue; // Fixed active-wind presentation owns this predicted Primary/Secondary read.
                 // Keep bounded catch-up and expire reaction views on the authoritative clock.
                 // A remote fast-forward frame can be hundreds of milliseconds long, but valid
                 // pickup/status reactions must still appear after the snapshot arrives.
-                if (_renderClock.EstimatedServerTick - _renderClock.Unwrap(effect.ServerTick) > 180)
+                if (_renderClock.EstimatedServerTick - _renderClock.Unwrap(effect.ServerTick) > MaxRuneReactionAgeTicks)
                     continue;
-                if (!IsRuneEffectVisible(effect))
+                if (!IsRuneEffectVisible(effect, cullBounds))
                     continue;
-                // At 96 active reactions a new one appears only if an active Dash reaction can be
-                // finished to make room; otherwise the event is dropped.
-                if (_activeRuneEffects.Count >= 96)
-                {
-                    RuneReactionView? expendable = _activeRuneEffects.FirstOrDefault(
-                        view => view.Effect?.Kind == RuneEffectKind.Dash);
-                    if (expendable is null)
-                        continue;
-                    FinishRuneEffect(expendable);
+                if (!TryReserveRuneReactionSlot(effect, cullBounds))
+                {
+                    DroppedRuneReactionCount++;
+                    continue;
                 }
                 // Finished views are reused from the pool before new nodes are created.
                 RuneReactionView view = _runeEffectPool.Count > 0
                     ? _runeEffectPool.Dequeue()
                     : CreateRuneReaction();
                 // Once 16 or more reactions are already active, new ones use reduced detail.
-                view.ReducedDetail = _activeRuneEffects.Count >= 16;
+                view.ReducedDetail = _activeRuneEffects.Count >= ReducedDetailRuneReactionCount;
                 _activeRuneEffects.Add(view);
                 view.Activate(effect, _renderClock);
                 PresentedRuneReactionCount++;
@@ -777,27 +807,126 @@
         }
 
         /// <summary>
-        /// With no camera everything counts as visible. The visible world rectangle is the viewport
-        /// size divided by zoom, centered on the camera, and grown by a 160 unit margin; a 1280x720
-        /// viewport at zoom 2 gives half extents of 320x180. The effect's bounds span source and
-        /// target, grown by its radius or at least 24, and a touching edge counts as overlap.
-        /// </summary>
-        private bool IsRuneEffectVisible(RuneEffectEvent effect)
-        {
-            if (_camera is null) return true;
+        /// Returns false for an event id that was already seen. A new id is recorded, and the
+        /// oldest ids leave both the history and the set once the history is over its limit.
+        /// </summary>
+        private bool TryRememberRuneEffect(RuneEffectEvent effect)
+        {
+            if (!_seenRuneEffects.Add(effect.EventId))
+                return false;
+            _runeEffectHistory.Enqueue(effect.EventId);
+            while (_runeEffectHistory.Count > MaxRememberedRuneEffects)
+                _seenRuneEffects.Remove(_runeEffectHistory.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// True for effects that another part of the presentation already shows.
+        /// </summary>
+        private static bool IsRuneEffectOwnedElsewhere(RuneEffectEvent effect)
+        {
+            // Authoritative sprite, fade, and cue already own this presentation.
+            if (effect.Kind == RuneEffectKind.Dash)
+                return true;
+            // Fixed active-wind presentation owns this predicted Primary/Secondary read.
+            return effect.Kind == RuneEffectKind.Push
+                && effect.AbilityId is AbilityCatalog.FireNovaId or AbilityCatalog.InfernoVolleyId
+                && effect.PrimaryRune != RuneKind.TempestDash
+                && effect.SecondaryRune != RuneKind.TempestDash;
+        }
+
+        /// <summary>
+        /// Succeeds below the active limit. At the limit one active reaction is finished to make
+        /// room, or the call fails when none of them may yield to the incoming one.
+        /// </summary>
+        private bool TryReserveRuneReactionSlot(RuneEffectEvent incoming, Rect2? cullBounds)
+        {
+            if (_activeRuneEffects.Count < MaxActiveRuneReactions)
+                return true;
+            RuneReactionView? displaced = FindYieldingRuneReaction(incoming, cullBounds);
+            if (displaced is null)
+                return false;
+            FinishRuneEffect(displaced);
+            return true;
+        }
+
+        /// <summary>
+        /// A lower tier yields at once, the same tier only when it lags far enough behind the
+        /// incoming tick, and a higher tier never. The lowest tier is taken first, then the
+        /// oldest reaction within it.
+        /// </summary>
+        private RuneReactionView? FindYieldingRuneReaction(RuneEffectEvent incoming, Rect2? cullBounds)
+        {
+            RuneReactionTier incomingTier = RuneReactionTierFor(incoming, cullBounds);
+            double incomingTick = _renderClock.Unwrap(incoming.ServerTick);
+            RuneReactionView? best = null;
+            RuneReactionTier bestTier = RuneReactionTier.OffScreen;
+            double bestTick = 0;
+            foreach (RuneReactionView view in _activeRuneEffects)
+            {
+                // A view without an effect has nothing to show.
+                if (view.Effect is not { } shown)
+                    return view;
+                RuneReactionTier tier = RuneReactionTierFor(shown, cullBounds);
+                double tick = _renderClock.Unwrap(shown.ServerTick);
+                if (tier > incomingTier
+                    || (tier == incomingTier && incomingTick - tick < RuneReactionYieldTicks))
+                    continue;
+                if (best is null || tier < bestTier || (tier == bestTier && tick < bestTick))
+                {
+                    best = view;
+                    bestTier = tier;
+                    bestTick = tick;
+                }
+            }
+            return best;
+        }
+
+        private RuneReactionTier RuneReactionTierFor(RuneEffectEvent effect, Rect2? cullBounds)
+        {
+            if (!IsRuneEffectVisible(effect, cullBounds))
+                return RuneReactionTier.OffScreen;
+            // Without a local player only visibility and age decide.
+            if (_localPlayer is null)
+                return RuneReactionTier.OnScreen;
+            return RuneEffectBounds(effect)
+                .Grow(LocalRuneReactionReach)
+                .HasPoint(ToGodot(_localPlayer.PresentationWorldPosition))
+                    ? RuneReactionTier.AroundLocalPlayer
+                    : RuneReactionTier.OnScreen;
+        }
+
+        /// <summary>
+        /// Null without a camera. Otherwise the viewport size divided by zoom, centered on the
+        /// camera, and grown by the cull margin; a 1280x720 viewport at zoom 2 gives half extents
+        /// of 320x180 before the margin.
+        /// </summary>
+        private Rect2? RuneCullBounds()
+        {
+            if (_camera is null) return null;
             Vector2 zoom = _camera.Zoom;
             Vector2 halfExtents = GetViewportRect().Size / new Vector2(
                 Math.Max(0.001f, zoom.X),
                 Math.Max(0.001f, zoom.Y)) * 0.5f;
             Rect2 visible = new(_camera.GlobalPosition - halfExtents, halfExtents * 2.0f);
-            Rect2 cullBounds = visible.Grow(160f);
-            Vector2 source = new(effect.SourcePosition.X, effect.SourcePosition.Y);
-            Vector2 target = new(effect.TargetPosition.X, effect.TargetPosition.Y);
-            Rect2 effectBounds = new Rect2(source, Vector2.Zero)
-                .Expand(target)
+            return visible.Grow(RuneReactionCullMargin);
+        }
+
+        /// <summary>
+        /// Spans source and target, grown by the effect's radius or at least 24.
+        /// </summary>
+        private static Rect2 RuneEffectBounds(RuneEffectEvent effect)
+        {
+            return new Rect2(ToGodot(effect.SourcePosition), Vector2.Zero)
+                .Expand(ToGodot(effect.TargetPosition))
                 .Grow(Math.Max(24f, effect.Radius));
-            return cullBounds.Intersects(effectBounds, true);
-        }
+        }
+
+        /// <summary>
+        /// With no cull bounds everything counts as visible; a touching edge counts as overlap.
+        /// </summary>
+        private static bool IsRuneEffectVisible(RuneEffectEvent effect, Rect2? cullBounds)
+            => cullBounds is not { } bounds || bounds.Intersects(RuneEffectBounds(effect), true);
 
         /// <summary>
         /// Requires the actor container, which ApplyRuneEffects checks first. The Finished handler
@@ -810,6 +939,15 @@
             _actors!.AddChild(view);
             view.Finished += FinishRuneEffect;
             return view;
+        }
+
+        private void FinishAllRuneReactions()
+        {
+            // Finishing removes views from the active collection, so a snapshot is walked.
+            foreach (RuneReactionView view in _activeRuneEffects.ToArray())
+            {
+                FinishRuneEffect(view);
+            }
         }
 
         private void FinishRuneEffect(RuneReactionView view)
@@ -820,7 +958,7 @@
             view.Visible = false;
             view.SetProcess(false);
             // Hidden, paused views are kept for reuse up to 96; any beyond that are freed.
-            if (_runeEffectPool.Count < 96)
+            if (_runeEffectPool.Count < MaxPooledRuneReactions)
                 _runeEffectPool.Enqueue(view);
             else
                 view.QueueFree();
